The pathfinder gives up after a fixed 256 expansions, so in a large dungeon a reachable target can come back with no route. Let whoever creates a pathfinder choose that limit, rejecting values below one, and keep 256 when none is given.

Both searches carry their own literal 256. GetNextStep counts tests down from it in a while loop, and GetPath does the same in a for loop. When the budget runs out before start is reached, start's Parent stays null and GetNextStep returns null, which is also what a truly unreachable target gives. A caller in a big dungeon therefore cannot tell the two apart, and has no way to allow a longer search.

I want the limit to belong to the instance and be fixed at construction. An extra argument on each search method would also work, but then every call has to repeat it, and the next-step search and the full-path search could easily disagree about what is reachable. A settable property is weaker too: one existing user keeps its pathfinder in a static readonly field, and a shared object whose limit can change midway is harder to reason about. A readonly field read by both loops also removes the duplicated number.

Existing code creates the pathfinder with no arguments, so that form has to remain and keep meaning 256. A limit of 0 or less would skip the loop body entirely and make every search look unreachable, so I reject it with ArgumentOutOfRangeException when the object is built. There is no upper bound to enforce, since the loops already stop early when no open node is left. The comment above the first loop states 256 as fact and has to describe the configured limit instead.

Take a search that needs 300 expansions to reach start. Today the loop ends after 256 passes and GetNextStep returns null. With a limit of 1000 the loop may run up to 1000 passes, so the search completes and the next move comes back; built with no argument, it still stops at 256. Tests should pin down a long corridor that fails by default and succeeds with a higher limit, through both methods, and check that 0 is refused while 1 is accepted.

@@ -15,6 +15,22 @@
     {
         private readonly HashSet<DungeonNode> _pathClosed = new HashSet<DungeonNode>();
         private readonly HashSet<DungeonNode> _pathOpen = new HashSet<DungeonNode>();
+        private readonly int _maxExpansions;
+
+        public DungeonPathfinder() : this(256)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many nodes one search may expand before it gives up. Larger dungeons need a
+        /// higher limit, or a reachable target is reported as having no route.
+        /// </summary>
+        public DungeonPathfinder(int maxExpansions)
+        {
+            if (maxExpansions < 1) throw new ArgumentOutOfRangeException("maxExpansions");
+
+            _maxExpansions = maxExpansions;
+        }
 
         public DungeonNode GetNextStep(DungeonNode start, DungeonNode end)
         {
@@ -26,9 +42,9 @@
             try
             {
                 _pathOpen.Add(end);
-                // Caps the search at 256 expansions. If start is never reached, its Parent stays
+                // Caps the search at _maxExpansions. If start is never reached, its Parent stays
                 // null and the result is null.
-                int tests = 256;
+                int tests = _maxExpansions;
                 while (tests-- > 0)
                 {
                     DungeonNode current = null;
@@ -77,7 +93,7 @@
             try
             {
                 _pathOpen.Add(end);
-                for (int tests = 256; tests > 0; tests--)
+                for (int tests = _maxExpansions; tests > 0; tests--)
                 {
                     DungeonNode current = null;
                     foreach (DungeonNode open in _pathOpen)
